The relation enums number the same role differently, and the task and to-do statuses are numbered differently from the status filter. The only way to move between them today is a numeric cast, which compiles and silently yields another role or status: a follower becomes the order creator, and an open to-do becomes "no filter". Callers need a supported way to translate these values by meaning, in both directions, that says plainly when no counterpart exists. The numbering warnings should also describe the types, not their first members. All existing codes and names must stay as they are.

I start from what these enums say about themselves. The remark in CommentRelatSrcType states that its codes are sparse and different from OARelationSourceType. The one in CommentRelationSourceType says that the creator is 3 here and 19 there. OARelationSourceType notes that ApproveCountersign is 9 while the same role is 13 elsewhere. So the declarations already admit that one set of roles has three numberings, yet they offer nothing that gets a caller from one to another.

Without such help, a caller who holds one enum and needs another will most likely write a cast, because C# allows an explicit cast between any two enums. The result is always a value of the target type, and often a defined one, so nothing fails at the point of the mistake. The overlap makes it worse: AtUser is 2 in all three relation enums, so a quick check with that role passes and the cast looks sound.

A concrete case is CommentRelatSrcType.FollowUser, which is 3. Cast to CommentRelationSourceType, it becomes OrderCreateUser, because 3 is the creator there. A follower is now treated as the person who created the order. With the new lines, FollowUser.ToCommentRelationSourceType() gives OrderFollowUser. The creator goes wrong the other way round: 19 cast to OARelationSourceType is no defined member at all, whereas the translation gives Creater, which is 12.

The status side has the same fault with a nastier outcome. OATodoStatus has no explicit numbers, so NotCompleted is 0 and Completed is 1. In OAFilterStatusEnum 0 is NotFilter and 1 is ApproveWaiting. Casting an open to-do status into a filter therefore asks for no filtering, and casting a completed one asks for approvals in progress. The new ToOAFilterStatusEnum returns TodoPending and TodoFinish for those two. Task status is no better, since Continue is 1 and also lands on ApproveWaiting; it now translates to TaskContinue.

The tempting fix is to renumber the enums until they agree, and I rule that out. These values probably sit in stored rows and travel to a server. I also know that the tab page configuration model casts an integer from a configuration list straight into OAFilterStatusEnum, so any change of number there would quietly select a different filter. The codes have to be treated as fixed, and the translation has to live beside them.

Merging the three relation enums into one is the other obvious idea, and it fails for a similar reason. Two of them have roles that the others lack: ReportLeader exists only in CommentRelatSrcType, and SendToCompanyUser only in OARelationSourceType. A merged type would need a fourth numbering, and every signature using the old types would have to move. Extension methods add the missing capability without asking anything of code that already compiles.

I write each translation as an explicit switch from member to member. Arithmetic or a cast for the range where CommentRelatSrcType and OARelationSourceType agree would be shorter, but it would bring back the very assumption I want gone, and a reader could not tell whether the agreement is intended. Name matching through Enum.Parse is no good either, because the names differ: OrderCreateUser in one enum is Creater in another, and CCUser is OrderCcUser.

The return type is nullable throughout, because several members have no counterpart. BaseCommentUser does not exist in OARelationSourceType, and ScoreUser does not exist in CommentRelationSourceType. Throwing would punish a caller for passing a legitimate value, and falling back to some default role would be the old mistake in a new form. Null makes the caller decide. Undefined numbers take the same route: code 9 is not a member of CommentRelatSrcType, and a cast would turn it into ApproveCountersign, while the translation gives null.

CommentRelationSourceType is finer than the other two in two spots. It has both AtUser and OrderAtUser, and both OrderCommentUser and OrderCommentAtUser. I send the first pair to AtUser and the second pair to CommentAtUser, since each pair appears to name one role. That makes this direction many-to-one, so a trip out and back can return the sibling member. Going the other way I pick AtUser and OrderCommentAtUser as the targets, and the summary says that the pairs share a target so nobody relies on a perfect round trip.

For tasks I have to be careful about what counts as the same state. Continue, Cancel and Finish have clear filters. NONE does not become NotFilter: a task without a status is not a request to see everything, and confusing those two is precisely the trap that the to-do cast falls into. Score, Close, Pending and Ready have no task filter I can justify, so they give null. In the other direction TaskDelay gives null as well, because OATaskStatus has no delayed state and calling it Continue would lose the point of the filter.

All three status enums carry extra names that equal existing members, such as Finished for Finish, Todo for NotCompleted and UnPass for ApprovePass. A switch compares values, so these are translated along with the member they equal. I use only the primary names in the arms, because a second arm for an alias would be unreachable and the compiler rejects that. A filter with its own number, such as UnAduit, which the message home page uses, belongs to neither tasks nor to-dos and gives null from both methods.

The documentation needs to move too. Each numbering remark is a summary on the first thing inside the enum body, so it is attached to CCUser, BaseCommentUser, NotFilterForDoc or NONE. Someone who hovers over the type never sees the warning, and someone who hovers over CCUser gets a text about the whole enum. I put these remarks on the types and point each at its translation methods. The file-local sentences about codes stay true, and I extend them where another enum matters; OATodoStatus gets a remark for the first time.

I keep each group of methods directly after the enum it extends. A single mapping class at the end would gather everything, but whoever adds a member needs to notice the switch that should learn about it, and that is likelier when it stands right below. No import is needed, because all the types share this namespace and the code uses only the language itself.

Tests should list the full table for each method, including the null results, since those are decisions and not accidents. They should check that the nine roles which CommentRelatSrcType shares with CommentRelationSourceType come back unchanged after both translations, and that OrderAtUser comes back as AtUser. The three to-do states should survive a round trip through the filter. Finally, a few assertions on the raw numbers, such as 19, 3 and 12 for the creator, would hold down the codes that must never shift.

@@ -19,12 +19,13 @@
 /// <summary>
 /// OA点评关系表类型
 /// </summary>
+/// <remarks>
+/// The codes are explicit and sparse (1–8, 19, 21, 22). They are different from
+/// OARelationSourceType, which uses 9 for ApproveCountersign and 12 for the creator.
+/// Translate with <see cref="CommentRelatSrcTypeExtensions"/>, not with a cast.
+/// </remarks>
 public enum CommentRelatSrcType
 {
-    /// <summary>
-    /// The codes are explicit and sparse (1–8, 19, 21, 22). They are different from
-    /// OARelationSourceType, which uses 9 for ApproveCountersign.
-    /// </summary>
     CCUser = 1, //抄送人    
     AtUser = 2, //提醒人    
     FollowUser = 3, //关注人    
@@ -39,14 +40,63 @@
 }
 
 /// <summary>
+/// Translates <see cref="CommentRelatSrcType"/> to the other relation enums by role.
+/// </summary>
+public static class CommentRelatSrcTypeExtensions
+{
+    /// <summary>
+    /// The same role in OARelationSourceType. Null for BaseCommentUser, ReportLeader and
+    /// undefined codes, which have no counterpart there.
+    /// </summary>
+    public static OARelationSourceType? ToOARelationSourceType(this CommentRelatSrcType type)
+    {
+        return type switch
+        {
+            CommentRelatSrcType.CCUser => OARelationSourceType.CCUser,
+            CommentRelatSrcType.AtUser => OARelationSourceType.AtUser,
+            CommentRelatSrcType.FollowUser => OARelationSourceType.FollowUser,
+            CommentRelatSrcType.CommentAtUser => OARelationSourceType.CommentAtUser,
+            CommentRelatSrcType.ScoreUser => OARelationSourceType.ScoreUser,
+            CommentRelatSrcType.ApproveUser => OARelationSourceType.ApproveUser,
+            CommentRelatSrcType.ExecUser => OARelationSourceType.ExecUser,
+            CommentRelatSrcType.CommentUser => OARelationSourceType.CommentUser,
+            CommentRelatSrcType.OrderCreateUser => OARelationSourceType.Creater,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The same role in CommentRelationSourceType. Null for ScoreUser, ReportLeader and
+    /// undefined codes, which have no counterpart there.
+    /// </summary>
+    public static CommentRelationSourceType? ToCommentRelationSourceType(this CommentRelatSrcType type)
+    {
+        return type switch
+        {
+            CommentRelatSrcType.CCUser => CommentRelationSourceType.OrderCcUser,
+            CommentRelatSrcType.AtUser => CommentRelationSourceType.AtUser,
+            CommentRelatSrcType.FollowUser => CommentRelationSourceType.OrderFollowUser,
+            CommentRelatSrcType.CommentAtUser => CommentRelationSourceType.OrderCommentAtUser,
+            CommentRelatSrcType.ApproveUser => CommentRelationSourceType.OrderApproveUser,
+            CommentRelatSrcType.ExecUser => CommentRelationSourceType.OrderExecUser,
+            CommentRelatSrcType.CommentUser => CommentRelationSourceType.CommentUser,
+            CommentRelatSrcType.OrderCreateUser => CommentRelationSourceType.OrderCreateUser,
+            CommentRelatSrcType.BaseCommentUser => CommentRelationSourceType.BaseCommentUser,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
 /// OA点评关系类型
 /// </summary>
+/// <remarks>
+/// This numbering differs from CommentRelatSrcType for the same roles. For example, AtUser is 2
+/// in both, but the creator is 3 here and 19 there.
+/// Translate with <see cref="CommentRelationSourceTypeExtensions"/>, not with a cast.
+/// </remarks>
 public enum CommentRelationSourceType : short
 {
-    /// <summary>
-    /// This numbering differs from CommentRelatSrcType for the same roles. For example, AtUser is 2
-    /// in both, but the creator is 3 here and 19 there.
-    /// </summary>
     BaseCommentUser = 1, //被评论人(比如回复就是被回复人)
     AtUser = 2, //提醒人
     OrderCreateUser = 3, //单创建人
@@ -60,6 +110,60 @@
     CommentUser = 11, //评论人
     OrderParticipantUser = 12, //审批参与人
     ApproveCountersign = 13, //审批会签
+}
+
+/// <summary>
+/// Translates <see cref="CommentRelationSourceType"/> to the other relation enums by role.
+/// AtUser and OrderAtUser share one target, and so do OrderCommentUser and OrderCommentAtUser.
+/// </summary>
+public static class CommentRelationSourceTypeExtensions
+{
+    /// <summary>
+    /// The same role in CommentRelatSrcType. Null for OrderParticipantUser, ApproveCountersign
+    /// and undefined codes, which have no counterpart there.
+    /// </summary>
+    public static CommentRelatSrcType? ToCommentRelatSrcType(this CommentRelationSourceType type)
+    {
+        return type switch
+        {
+            CommentRelationSourceType.BaseCommentUser => CommentRelatSrcType.BaseCommentUser,
+            CommentRelationSourceType.AtUser => CommentRelatSrcType.AtUser,
+            CommentRelationSourceType.OrderCreateUser => CommentRelatSrcType.OrderCreateUser,
+            CommentRelationSourceType.OrderExecUser => CommentRelatSrcType.ExecUser,
+            CommentRelationSourceType.OrderFollowUser => CommentRelatSrcType.FollowUser,
+            CommentRelationSourceType.OrderCommentUser => CommentRelatSrcType.CommentAtUser,
+            CommentRelationSourceType.OrderApproveUser => CommentRelatSrcType.ApproveUser,
+            CommentRelationSourceType.OrderCcUser => CommentRelatSrcType.CCUser,
+            CommentRelationSourceType.OrderAtUser => CommentRelatSrcType.AtUser,
+            CommentRelationSourceType.OrderCommentAtUser => CommentRelatSrcType.CommentAtUser,
+            CommentRelationSourceType.CommentUser => CommentRelatSrcType.CommentUser,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The same role in OARelationSourceType. Null for BaseCommentUser and undefined codes,
+    /// which have no counterpart there.
+    /// </summary>
+    public static OARelationSourceType? ToOARelationSourceType(this CommentRelationSourceType type)
+    {
+        return type switch
+        {
+            CommentRelationSourceType.AtUser => OARelationSourceType.AtUser,
+            CommentRelationSourceType.OrderCreateUser => OARelationSourceType.Creater,
+            CommentRelationSourceType.OrderExecUser => OARelationSourceType.ExecUser,
+            CommentRelationSourceType.OrderFollowUser => OARelationSourceType.FollowUser,
+            CommentRelationSourceType.OrderCommentUser => OARelationSourceType.CommentAtUser,
+            CommentRelationSourceType.OrderApproveUser => OARelationSourceType.ApproveUser,
+            CommentRelationSourceType.OrderCcUser => OARelationSourceType.CCUser,
+            CommentRelationSourceType.OrderAtUser => OARelationSourceType.AtUser,
+            CommentRelationSourceType.OrderCommentAtUser => OARelationSourceType.CommentAtUser,
+            CommentRelationSourceType.CommentUser => OARelationSourceType.CommentUser,
+            CommentRelationSourceType.OrderParticipantUser => OARelationSourceType.Participant,
+            CommentRelationSourceType.ApproveCountersign => OARelationSourceType.ApproveCountersign,
+            _ => null
+        };
+    }
 }
 
 public enum DataSourceFilter
@@ -185,12 +289,14 @@
     参与 = 55,
 }
 
+/// <remarks>
+/// The trailing comments give each status's code shifted down by one. The enum values are the
+/// one-based codes, with 0 meaning no filter and -1 the document variant.
+/// OATaskStatus and OATodoStatus number their states differently. Translate with
+/// <see cref="OAFilterStatusEnumExtensions"/>, not with a cast.
+/// </remarks>
 public enum OAFilterStatusEnum//单据的格式
 {
-    /// <summary>
-    /// The trailing comments give each status's code shifted down by one. The enum values are the
-    /// one-based codes, with 0 meaning no filter and -1 the document variant.
-    /// </summary>
     NotFilterForDoc = -1,
     NotFilter = 0,
     ApproveWaiting = 1,//0   Waiting//审批中
@@ -221,6 +327,41 @@
     UnDecide = 25,
     UnPass = ApprovePass,
     列表 = 27,
+}
+
+/// <summary>
+/// Translates <see cref="OAFilterStatusEnum"/> to the status that the filter selects.
+/// </summary>
+public static class OAFilterStatusEnumExtensions
+{
+    /// <summary>
+    /// The task status behind a task filter. Null for TaskDelay, which OATaskStatus cannot
+    /// express, and for every filter that is not about tasks.
+    /// </summary>
+    public static OATaskStatus? ToOATaskStatus(this OAFilterStatusEnum filter)
+    {
+        return filter switch
+        {
+            OAFilterStatusEnum.TaskContinue => OATaskStatus.Continue,
+            OAFilterStatusEnum.TaskFinish => OATaskStatus.Finish,
+            OAFilterStatusEnum.TaskCancel => OATaskStatus.Cancel,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The to-do status behind a to-do filter. Null for every other filter.
+    /// </summary>
+    public static OATodoStatus? ToOATodoStatus(this OAFilterStatusEnum filter)
+    {
+        return filter switch
+        {
+            OAFilterStatusEnum.TodoPending => OATodoStatus.NotCompleted,
+            OAFilterStatusEnum.TodoFinish => OATodoStatus.Completed,
+            OAFilterStatusEnum.TodoClose => OATodoStatus.Closed,
+            _ => null
+        };
+    }
 }
 
 /// <summary>
@@ -387,11 +528,12 @@
     High = 2
 }
 
+/// <remarks>
+/// ApproveCountersign is 9 here, but the same role is 13 in CommentRelationSourceType.
+/// Translate with <see cref="OARelationSourceTypeExtensions"/>, not with a cast.
+/// </remarks>
 public enum OARelationSourceType : short
 {
-    /// <summary>
-    /// ApproveCountersign is 9 here, but the same role is 13 in CommentRelationSourceType.
-    /// </summary>
     CCUser = 1,
     AtUser = 2,
     FollowUser = 3,
@@ -405,6 +547,55 @@
     Participant = 11,//审批参与人
     Creater = 12,//创建人
 }
+
+/// <summary>
+/// Translates <see cref="OARelationSourceType"/> to the comment relation enums by role.
+/// </summary>
+public static class OARelationSourceTypeExtensions
+{
+    /// <summary>
+    /// The same role in CommentRelatSrcType. Null for ApproveCountersign, SendToCompanyUser,
+    /// Participant and undefined codes, which have no counterpart there.
+    /// </summary>
+    public static CommentRelatSrcType? ToCommentRelatSrcType(this OARelationSourceType type)
+    {
+        return type switch
+        {
+            OARelationSourceType.CCUser => CommentRelatSrcType.CCUser,
+            OARelationSourceType.AtUser => CommentRelatSrcType.AtUser,
+            OARelationSourceType.FollowUser => CommentRelatSrcType.FollowUser,
+            OARelationSourceType.CommentAtUser => CommentRelatSrcType.CommentAtUser,
+            OARelationSourceType.ScoreUser => CommentRelatSrcType.ScoreUser,
+            OARelationSourceType.ApproveUser => CommentRelatSrcType.ApproveUser,
+            OARelationSourceType.ExecUser => CommentRelatSrcType.ExecUser,
+            OARelationSourceType.CommentUser => CommentRelatSrcType.CommentUser,
+            OARelationSourceType.Creater => CommentRelatSrcType.OrderCreateUser,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The same role in CommentRelationSourceType. Null for ScoreUser, SendToCompanyUser and
+    /// undefined codes, which have no counterpart there.
+    /// </summary>
+    public static CommentRelationSourceType? ToCommentRelationSourceType(this OARelationSourceType type)
+    {
+        return type switch
+        {
+            OARelationSourceType.CCUser => CommentRelationSourceType.OrderCcUser,
+            OARelationSourceType.AtUser => CommentRelationSourceType.AtUser,
+            OARelationSourceType.FollowUser => CommentRelationSourceType.OrderFollowUser,
+            OARelationSourceType.CommentAtUser => CommentRelationSourceType.OrderCommentAtUser,
+            OARelationSourceType.ApproveUser => CommentRelationSourceType.OrderApproveUser,
+            OARelationSourceType.ExecUser => CommentRelationSourceType.OrderExecUser,
+            OARelationSourceType.CommentUser => CommentRelationSourceType.CommentUser,
+            OARelationSourceType.ApproveCountersign => CommentRelationSourceType.ApproveCountersign,
+            OARelationSourceType.Participant => CommentRelationSourceType.OrderParticipantUser,
+            OARelationSourceType.Creater => CommentRelationSourceType.OrderCreateUser,
+            _ => null
+        };
+    }
+}
 /// <summary>
 /// 清单里面关系表中的用户关系类型（OrderUserRelation表的关系类型）
 /// </summary>
@@ -432,11 +623,12 @@
 /// <summary>
 /// 任务状态类型
 /// </summary>
+/// <remarks>
+/// Continue=1, Cancel=2, Finish=3, Score=4. OAFilterStatusEnum uses other codes for these states.
+/// Translate with <see cref="OATaskStatusExtensions"/>, not with a cast.
+/// </remarks>
 public enum OATaskStatus : short
 {
-    /// <summary>
-    /// Continue=1, Cancel=2, Finish=3, Score=4.
-    /// </summary>
     NONE = 0,
     //计划
     Continue,
@@ -455,8 +647,33 @@
 }
 
 /// <summary>
+/// Translates <see cref="OATaskStatus"/> to the filter that selects it.
+/// </summary>
+public static class OATaskStatusExtensions
+{
+    /// <summary>
+    /// The task filter for this status. Null for every status without a filter of its own;
+    /// NONE is one of them and does not mean NotFilter.
+    /// </summary>
+    public static OAFilterStatusEnum? ToOAFilterStatusEnum(this OATaskStatus status)
+    {
+        return status switch
+        {
+            OATaskStatus.Continue => OAFilterStatusEnum.TaskContinue,
+            OATaskStatus.Cancel => OAFilterStatusEnum.TaskCancel,
+            OATaskStatus.Finish => OAFilterStatusEnum.TaskFinish,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
 /// 待办事项状态类型
 /// </summary>
+/// <remarks>
+/// NotCompleted is 0, which is NotFilter in OAFilterStatusEnum.
+/// Translate with <see cref="OATodoStatusExtensions"/>, not with a cast.
+/// </remarks>
 public enum OATodoStatus : short
 {
     NotCompleted, //进行中
@@ -465,6 +682,26 @@
     // 移动端代码使用的名称
     Todo = NotCompleted,
     Finished = Completed,
+}
+
+/// <summary>
+/// Translates <see cref="OATodoStatus"/> to the filter that selects it.
+/// </summary>
+public static class OATodoStatusExtensions
+{
+    /// <summary>
+    /// The to-do filter for this status. Null for undefined codes.
+    /// </summary>
+    public static OAFilterStatusEnum? ToOAFilterStatusEnum(this OATodoStatus status)
+    {
+        return status switch
+        {
+            OATodoStatus.NotCompleted => OAFilterStatusEnum.TodoPending,
+            OATodoStatus.Completed => OAFilterStatusEnum.TodoFinish,
+            OATodoStatus.Closed => OAFilterStatusEnum.TodoClose,
+            _ => null
+        };
+    }
 }
 
 public enum OpenDegreeOption : short
